The wording shown for a cron schedule can misstate when the task runs. `0 9,17 * * *` reads as "between hours 9 and 17", `*/15,7` hides minute 7, a step in the week-day field gives "every 2 day of the weeks", and a schedule limited by both day fields never says that either one is enough. People check schedules by this text, so it must match the real run times. Short lists of times should read as clock times, longer patterns as compact ranges or steps, and limited hours with no date limit should end in "every day". Accepted expressions and run times must not change.

`ToDescription` is what a person reads to confirm that the expression they typed means what they intended, and the task page prints its result directly. So a wrong sentence here matters more than clumsy phrasing would: someone can approve a schedule that runs at other times than they believe. I start by separating the sentences that are false from those that are only awkward.

The worst case is the hour field. When the hours are neither unrestricted nor a single value, the present code calls `_hours.Describe("hour", null, "between hours")`, and that prefix goes in front of whatever body comes out. For `0 9,17 * * *` the set is 9 and 17, the body is "9 and 17", and the sentence becomes "At minute 0, between hours 9 and 17". Anyone would take that as nine runs a day, while the set allows two. With a real range, `0 9-17 * * *`, the result is "between hours 9 through 17", which is true but hardly English.

The second false sentence comes from the step shortcut. `Describe` returns "every N units" as soon as `_step` has a value and `_text` starts with an asterisk. `Parse` overwrites `step` for each item that carries one, and the shortcut never looks at the other items. So `*/15,7 * * * *` is described as "Every 15 minutes" although minute 7 is in the set too. The same shortcut turns `*/2` in the week-day field into "every 2 day of the weeks", because it only glues an s onto the unit.

A subtler version of this is a step that does not divide the field. `0 */5 * * *` gives the hours 0, 5, 10, 15 and 20, and then the next run is at midnight, four hours later. "Every 5 hours" hides that break. For minutes, `*/7` ends at 56 and starts again at 0. I want "every N" on its own only when the gap really is constant around the whole cycle.

The third problem is the pair of day fields. `DayMatches` returns true when either field matches if both are restricted, but the description adds the two phrases as separate comma items. `0 0 13 * 5` reads "At 00:00, on day 13 of the month, on Friday", which most people will understand as Friday the 13th. In fact it runs on every 13th and on every Friday.

The root cause is that the text is partly derived from how the field was written and partly from the values it allows. I could patch the shortcut so that it refuses text containing a comma, but that leaves `0-59/15` and `*/15` described differently although they allow the same minutes, and it does nothing for uneven steps. Deriving everything from the set is more robust: equal sets get equal sentences, and the sentence cannot drop a value. So `_text` and `_step` go, `Parse` stops carrying them, and the constructor works out from the sorted values whether they are evenly spaced.

With that gap in hand, `Describe` can say "every 15 minutes" under an exact condition: the values start at the field's minimum, and the gap times the count equals the size of the field. For `*/15` that is 15 times 4, which is 60, so the present wording survives. For `*/7` it is 7 times 9, which is 63, so the text becomes "at minutes 0 through 56 in steps of 7". One consequence I accept is that `0,30` now reads "every 30 minutes", just as `*/30` does, since the two schedules are identical.

For the time of day I prefer clock times whenever there are few enough of them to read. Multiplying the minute count by the hour count gives the number of times, and up to four of them are listed. `0 9,17 * * *` becomes "At 09:00 and 17:00, every day", and `0 */6 * * *` becomes "At 00:00, 06:00, 12:00 and 18:00, every day". A fixed time such as `30 2 * * *` is simply a list of one, so it still reads "At 02:30, every day" without a branch of its own.

Beyond four times, a single minute with evenly spaced hours has a natural form. `0 9-17 * * *` turns into "Every hour from 09:00 through 17:00, every day", and `0 */5 * * *` into "Every 5 hours from 00:00 through 20:00, every day", where the end time shows the break. I use this form only when the seconds are just 0, because "every 10 seconds, every hour from" would be muddled. Everything else names the minutes and then says during which hours, so `*/15 9-17 * * *` gives "Every 15 minutes, during hours 09 through 17, every day".

"Every day" is today added only when both the hour and the minute are single. Once several clock times can be listed, that test is too narrow, and I tie it to the hours being restricted instead. The old case is still covered, because a single hour is always a restricted hour field. A schedule with unrestricted hours, such as `*/15 * * * *`, stays "Every 15 minutes" without a tail.

For the days I do not want the text and the matching to hold separate copies of the same rule. The condition that both fields are restricted gets one private property, used by `DayMatches` and by the day wording alike. The expression inside it is the one `DayMatches` tests now, so matching is unaffected. The example above then reads "At 00:00, either on day 13 of the month or on Friday". The word "either" also keeps lists apart, as in "either on days 1 and 15 or on Monday and Friday".

Lists of values get one more improvement. At present a range is recognised only when the whole set is gapless, so `10-20,40` in minutes spells out twelve numbers. Splitting the set into runs gives "10 through 20 and 40". Runs of three or more collapse and two neighbours are still listed, which is the threshold the present `contiguous` test uses. Named fields never use the "in steps of" form, because "January through November in steps of 2" is worse than six month names; week-day `*/2` comes out as "on Sunday, Tuesday, Thursday and Saturday".

The public signature of `ToDescription` stays, so the settings page that calls it needs no attention. The wording itself changes for many schedules, and any test or translation that compares whole sentences would have to follow; I should check whether there is one. Parsing keeps its step and range checks as they are, since only the bookkeeping of the step leaves the loop, so no expression becomes valid or invalid.

Tests should pin whole sentences for the cases that were false: `0 9,17 * * *`, `*/15,7 * * * *`, `0 0 13 * 5`, and a week-day field of `*/2`. Beside those I want the boundary between four and five clock times, with `0 */6` against `0 */5`, and a step that divides the minutes against one that does not. The familiar sentences "At 02:30, on Monday and Friday" and "Every 15 minutes" belong there as well, to show they survive. A six-field case with fixed second 30 should still begin "At second 30".

@@ -4,7 +4,8 @@
  * CronExpression constructor parses each field through Field.Parse, and in the five-field form
  * seconds are fixed at zero. GetNextOccurrence walks forward from a given time, skipping whole
  * months, days, hours and minutes that no field allows. ToDescription builds English text from the
- * same sets through Field.Describe. After construction an instance holds only readonly state.
+ * same sets alone, never from the way a field was written, so the words and the run times agree.
+ * After construction an instance holds only readonly state.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,12 @@
         private static readonly string[] DayLong = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
 
         /// <summary>
+        /// The most clock times, or evenly spaced numbers, that a description lists one by one.
+        /// Longer patterns are told by their first and last value and their step.
+        /// </summary>
+        private const int MaxListed = 4;
+
+        /// <summary>
         /// Each field holds the full set of values it allows. In the five-field form the seconds
         /// set is just {0}, so matches land on whole minutes.
         /// </summary>
@@ -213,42 +220,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether both day fields are restricted. Shared by the matching and the description, so
+        /// that both follow the same rule.
+        /// </summary>
+        private bool BothDayFieldsLimited => !_days.IsAny && !_weekDays.IsAny;
+
         private bool DayMatches(DateTime t)
         {
             // As in cron: when both day fields are restricted, either may match.
-            if (!_days.IsAny && !_weekDays.IsAny) return _days.Matches(t.Day) || _weekDays.Matches((int)t.DayOfWeek);
+            if (BothDayFieldsLimited) return _days.Matches(t.Day) || _weekDays.Matches((int)t.DayOfWeek);
             // Otherwise the unrestricted field always matches, so only the restricted one decides.
             // A * or ? in a day field makes it unrestricted.
             return _days.Matches(t.Day) && _weekDays.Matches((int)t.DayOfWeek);
         }
 
-        /// <summary>The schedule in words, e.g. "At 02:30, on Monday and Friday" or "Every 15 minutes".</summary>
+        /// <summary>
+        /// The schedule in words, e.g. "At 02:30, on Monday and Friday", "At 09:00 and 17:00, every day"
+        /// or "Every 15 minutes". Expressions that allow the same values get the same text.
+        /// </summary>
         public string ToDescription()
         {
-            string time;
-            // A fixed hour and minute reads as a clock time; seconds are mentioned only when they
-            // are not just 0.
-            if (_minutes.IsSingle && _hours.IsSingle)
-            {
-                time = $"At {_hours.Single:00}:{_minutes.Single:00}";
-                if (!_seconds.IsSingle || _seconds.Single != 0) time = $"{_seconds.Describe("second", null)}, at {_hours.Single:00}:{_minutes.Single:00}";
-            }
-            else
-            {
-                var parts = new List<string>();
-                if (!_seconds.IsSingle || _seconds.Single != 0) parts.Add(_seconds.Describe("second", null));
-                parts.Add(_minutes.Describe("minute", null));
-                if (!_hours.IsAny) parts.Add(_hours.IsSingle ? $"past hour {_hours.Single:00}" : _hours.Describe("hour", null, "between hours"));
-                time = string.Join(", ", parts);
-            }
+            var time = DescribeTime();
 
             var date = new List<string>();
-            if (!_days.IsAny) date.Add(_days.IsSingle ? $"on day {_days.Single} of the month" : _days.Describe("day", null, "on days"));
-            if (!_weekDays.IsAny) date.Add(_weekDays.Describe("day of the week", DayLong, "on"));
-            if (!_months.IsAny) date.Add(_months.Describe("month", MonthLong, "in", 1));
-            // A fixed clock time with no day, week-day or month limit gets every day added, giving
-            // for example At 02:30, every day.
-            if (date.Count == 0 && _minutes.IsSingle && _hours.IsSingle) date.Add("every day");
+            var days = DescribeDays();
+            if (days is not null) date.Add(days);
+            if (!_months.IsAny) date.Add("in " + _months.DescribeNames(MonthLong, 1));
+            // Limited hours with no day, week-day or month limit get every day added, giving for
+            // example At 02:30, every day.
+            if (date.Count == 0 && !_hours.IsAny) date.Add("every day");
 
             var text = date.Count > 0 ? time + ", " + string.Join(", ", date) : time;
             // Only the first character is raised, so Describe's lower-case text can start the
@@ -256,6 +257,58 @@
             return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
+        /// <summary>The time of day in words, starting in lower case.</summary>
+        private string DescribeTime()
+        {
+            var parts = new List<string>();
+            // Seconds are mentioned only when they are not just 0.
+            var wholeMinutes = _seconds.IsSingle && _seconds.First == 0;
+            if (!wholeMinutes) parts.Add(_seconds.Describe("second"));
+
+            if (_minutes.Count * _hours.Count <= MaxListed)
+            {
+                // Few enough to name each one: at 09:00 and 17:00.
+                var times = _hours.Values.SelectMany(h => _minutes.Values.Select(m => ClockTime(h, m)));
+                parts.Add("at " + JoinWords(times.ToList()));
+            }
+            else if (wholeMinutes && _minutes.IsSingle && !_hours.IsAny && _hours.Step.HasValue)
+            {
+                // One run in each of many evenly spaced hours: every 2 hours from 08:00 through
+                // 18:00. Naming the last run shows where an uneven step starts over.
+                var every = _hours.Step == 1 ? "every hour" : $"every {_hours.Step} hours";
+                parts.Add($"{every} from {ClockTime(_hours.First, _minutes.First)} through {ClockTime(_hours.Last, _minutes.First)}");
+            }
+            else
+            {
+                parts.Add(_minutes.Describe("minute"));
+                if (!_hours.IsAny) parts.Add((_hours.IsSingle ? "during hour " : "during hours ") + _hours.DescribeNumbers("00"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The day-of-month and day-of-week limits in words, or null when there are none.
+        /// </summary>
+        private string DescribeDays()
+        {
+            string days = null;
+            if (!_days.IsAny) days = _days.IsSingle ? $"on day {_days.First} of the month" : "on days " + _days.DescribeNumbers("0");
+            string weekDays = null;
+            if (!_weekDays.IsAny) weekDays = "on " + _weekDays.DescribeNames(DayLong);
+            // Either field is enough for a match here, so the text must not read as both at once.
+            if (BothDayFieldsLimited) return $"either {days} or {weekDays}";
+            return days ?? weekDays;
+        }
+
+        private static string ClockTime(int hour, int minute) => $"{hour:00}:{minute:00}";
+
+        /// <summary>Joins one or more words as "a", "a and b" or "a, b and c".</summary>
+        private static string JoinWords(List<string> words)
+        {
+            if (words.Count == 1) return words[0];
+            return string.Join(", ", words.Take(words.Count - 1)) + " and " + words[words.Count - 1];
+        }
+
         public override string ToString() => Expression;
 
         private sealed class Field
@@ -263,17 +316,24 @@
             private readonly SortedSet<int> _values;
             private readonly int _min;
             private readonly int _max;
-            private readonly string _text;
-            private readonly int? _step;
-
-            private Field(SortedSet<int> values, int min, int max, string text, int? step)
+
+            private Field(SortedSet<int> values, int min, int max)
             {
                 _values = values;
                 _min = min;
                 _max = max;
-                _text = text;
-                _step = step;
-            }
+                Step = EvenGap(values.ToList());
+            }
+
+            /// <summary>
+            /// The gap between neighbouring values when it is the same throughout; null for a
+            /// single value or uneven gaps.
+            /// </summary>
+            public int? Step { get; }
+
+            public IEnumerable<int> Values => _values;
+
+            public int Count => _values.Count;
 
             public bool IsAny => _values.Count == _max - _min + 1;
 
@@ -282,37 +342,81 @@
             /// <summary>
             /// The smallest allowed value; it is the field's only value just when IsSingle.
             /// </summary>
-            public int Single => _values.Min;
+            public int First => _values.Min;
+
+            /// <summary>The largest allowed value.</summary>
+            public int Last => _values.Max;
 
             public bool Matches(int value) => _values.Contains(value);
 
             /// <summary>
-            /// "every minute", "every 15 minutes", "minutes 5 through 10", "at minutes 0 and 30",
-            /// or with names: "on Monday and Friday".
+            /// A seconds or minutes field in words: "every minute", "every 15 minutes",
+            /// "at minute 5", "at minutes 5 through 10" or "at minutes 0 through 56 in steps of 7".
             /// </summary>
-            public string Describe(string unit, string[] names, string prefix = null, int nameOffset = 0)
+            public string Describe(string unit)
             {
                 if (IsAny) return $"every {unit}";
-                if (_step.HasValue && _text.StartsWith("*", StringComparison.Ordinal)) return $"every {_step} {unit}s";
-                string Name(int v) => names is null ? v.ToString(CultureInfo.InvariantCulture) : names[v - nameOffset];
+                // Only a step that fills the field exactly keeps its gap when the field starts
+                // over: 15 does in minutes, while 7 leaves 4 minutes between 56 and 0.
+                if (First == _min && Step.HasValue && Step.Value * _values.Count == _max - _min + 1) return $"every {Step} {unit}s";
+                return $"at {unit}{(IsSingle ? "" : "s")} {DescribeNumbers("0")}";
+            }
+
+            /// <summary>
+            /// The values as numbers in the given format, with long evenly spaced lists shortened
+            /// to their ends and step.
+            /// </summary>
+            public string DescribeNumbers(string format)
+            {
+                string Text(int v) => v.ToString(format, CultureInfo.InvariantCulture);
+                if (Step > 1 && _values.Count > MaxListed) return $"{Text(First)} through {Text(Last)} in steps of {Step}";
+                return DescribeRuns(Text);
+            }
+
+            /// <summary>
+            /// The values by name, such as "Monday and Friday". Names are always listed, since a
+            /// step between names is hard to follow.
+            /// </summary>
+            public string DescribeNames(string[] names, int nameOffset = 0) => DescribeRuns(v => names[v - nameOffset]);
+
+            private string DescribeRuns(Func<int, string> text)
+            {
                 var list = _values.ToList();
-                // Three or more gapless values are told as a range, such as minutes 5 through 10;
-                // two values are always listed with and.
-                var contiguous = list.Count > 2 && list.Last() - list.First() == list.Count - 1;
-                string body;
-                if (contiguous) body = $"{Name(list.First())} through {Name(list.Last())}";
-                else if (list.Count == 1) body = Name(list[0]);
-                else body = string.Join(", ", list.Take(list.Count - 1).Select(Name)) + " and " + Name(list.Last());
-                if (names is not null) return $"{prefix ?? "on"} {body}";
-                // Without names, the default prefix names the unit, plural for more than one
-                // value: at minute 5, at minutes 0 and 30.
-                return $"{prefix ?? "at " + unit + (list.Count > 1 ? "s" : "")} {body}";
+                var words = new List<string>();
+                var start = 0;
+                while (start < list.Count)
+                {
+                    var end = start;
+                    while (end + 1 < list.Count && list[end + 1] == list[end] + 1) end++;
+                    // Three or more gapless values are told as a range, such as 5 through 10; two
+                    // neighbours are listed one by one.
+                    if (end - start >= 2)
+                    {
+                        words.Add($"{text(list[start])} through {text(list[end])}");
+                    }
+                    else
+                    {
+                        for (var i = start; i <= end; i++) words.Add(text(list[i]));
+                    }
+                    start = end + 1;
+                }
+                return JoinWords(words);
+            }
+
+            private static int? EvenGap(List<int> values)
+            {
+                if (values.Count < 2) return null;
+                var gap = values[1] - values[0];
+                for (var i = 2; i < values.Count; i++)
+                {
+                    if (values[i] - values[i - 1] != gap) return null;
+                }
+                return gap;
             }
 
             public static Field Parse(string text, int min, int max, string[] names, int nameOffset = 0)
             {
                 var values = new SortedSet<int>();
-                int? step = null;
                 foreach (var item in text.Split(','))
                 {
                     // A doubled or trailing comma leaves an empty item, which is rejected.
@@ -342,12 +446,11 @@
                         // NumberStyles.None takes plain digits only, so signs, spaces and a zero
                         // step are all rejected.
                         if (!int.TryParse(rangeAndStep[1], NumberStyles.None, CultureInfo.InvariantCulture, out by) || by <= 0) throw new FormatException($"Invalid cron step '{item}'");
-                        step = by;
                     }
                     // Items add into one sorted set, so overlaps such as 1-5,3 simply merge.
                     for (var v = from; v <= to; v += by) values.Add(v);
                 }
-                return new Field(values, min, max, text, step);
+                return new Field(values, min, max);
             }
 
             private static int Value(string text, int min, int max, string[] names, int nameOffset)
